After buying a special knight, the reveal screen stops the background music. Closing that screen, by button or by the registered close handler, never starts the music again, so the knight manager stays silent. The gacha and upgrade-result screens both restore BGM_1 when closed, and this one should behave the same way.

Buying a special knight starts CoroutineGetSpecialKnight. That coroutine broadcasts EVENT_STOP_SOUND_BGM for BGM_1 before it fills the reveal panel, and it registers ON_CLICK_KNIGHT_GET_SPECIAL_CONFIRM as the close handler. That confirm hides rootGC, animGetSpecial and animUpgradeDone, unregisters itself, and calls ON_CLICK_KNIGHT_CONFIRM and ON_CLICK_KNIGHT_MANAGE. It never broadcasts EVENT_PLAY_SOUND_BGM. The music that the reveal stopped therefore stays off after the player returns to the manage list. It comes back only when some later screen happens to restart it. The other two confirms on the shared rootGC panel, ON_CLICK_KNIGHT_GC_CONFIRM and ON_CLICK_KNIGHT_UPGRADE_DONE_CONFIRM, each close a screen whose coroutine stopped BGM_1, and each broadcasts EVENT_PLAY_SOUND_BGM with BGM_1. The special confirm is the only one that leaves this out.

The fix belongs in the confirm itself, because that is where the other two screens restore the music. I could instead avoid stopping the music in CoroutineGetSpecialKnight, but that would change the reveal's intended audio, where the GACHA_SUCCESS effect plays over silence. Both the button and the ESC path run this method, so one broadcast here covers both.

I place the broadcast after UnregisterClose and before ON_CLICK_KNIGHT_CONFIRM and ON_CLICK_KNIGHT_MANAGE. This matches the gacha confirm, which restores BGM before it reopens the manage list. If either of those calls plays its own music, it still runs last and wins, so the order matches what the gacha path already does. Nothing else in the method changes, and the method's summary gets a sentence about the restored music.

For example, a player buys a special knight, the reveal opens and BGM_1 stops. Today, pressing confirm returns to the manage list with no music. After the change the same press broadcasts EVENT_PLAY_SOUND_BGM with BGM_1 before the list reopens, as it does after confirming a gacha result. A test should buy a special knight, confirm the reveal by button and then by ESC, and check that BGM_1 is playing each time. It should also check that the gacha and upgrade-result confirms still behave as before.

@@ -195,13 +195,16 @@
 
     /// <summary>
     /// Closes the special-knight reveal and goes back to the manage list through the same
-    /// confirm-then-manage calls that the gacha confirm uses.
+    /// confirm-then-manage calls that the gacha confirm uses. Like the other confirms on rootGC,
+    /// it restores BGM_1, which CoroutineGetSpecialKnight stopped when the reveal opened.
     /// </summary>
     public void ON_CLICK_KNIGHT_GET_SPECIAL_CONFIRM() {
         rootGC.SetActive(false);
         animGetSpecial.gameObject.SetActive(false);
         animUpgradeDone.gameObject.SetActive(false);
         N5SceneManager.Static.UnregisterClose(ON_CLICK_KNIGHT_GET_SPECIAL_CONFIRM);
+
+        LsEventListener.Broadcast("EVENT_PLAY_SOUND_BGM", SOUND_BGM.BGM_1);
 
         ON_CLICK_KNIGHT_CONFIRM();
         ON_CLICK_KNIGHT_MANAGE();
